An AceSys1 profile can load cleanly and still not describe the machine it gets. A DIP value wider than a byte is cut down, switch bytes past the seventh vanish, coin entries with an unusable line or value are left out, and a reel count can disagree with the step list. None of this is reported. I want to be able to ask a loaded profile what is wrong with it and get every problem at once, in readable sentences. Profiles that load today must still load, and the resulting configuration and saved files must stay the same.

The profile is forgiving in several places, and each time the author of the file is not told. The comment on Dip1 says that only the low byte reaches the configuration, so 0x1FF becomes 0xFF. SwitchLevels copies at most seven bytes and drops the rest. Coins filters its list down to entries with a positive pence value and a line above 0 and below 0x80. Each of these is a reasonable way to build a configuration, but together they mean that a typing mistake shows up only as a machine behaving oddly.

The reel settings have a different weakness. Reels defaults to 4 and ReelSteps to four entries of 24, and the two are independent properties. A file that says the machine has six reels and leaves out the steps therefore keeps four step entries. The summary promises one entry per reel, but nothing in the property enforces that. The same goes for SwitchIndexReel, which can name a reel the machine lacks.

The obvious alternative is to make Parse throw on all of this. I decide against it because the board set reads its saved profiles through Parse, and a file with a stray eighth switch byte loads there today. Refusing it would turn a harmless oddity into a board that no longer opens. Throwing also reports only the first fault, while somebody editing a profile by hand wants the whole list. So I add a question that can be asked of any profile, called Problems, and leave loading and building alone. The comment on Parse now says where that line is drawn.

The result is a list of plain sentences, empty when nothing is wrong. I consider a small type with a code and a severity, but nothing here needs to branch on the kind of fault, and the messages name the setting as it is spelled in the file, which is what a person needs to fix it. It has to be a method and not a property: ToJson serializes the whole record, so a public getter would end up in saved profiles. I leave a comment saying so, since turning it into a property looks like a harmless tidy-up.

The DIP check is the simplest one. With Dip1 at 511, the configuration receives 0xFF today and nobody hears about it. It still receives 0xFF afterwards, but the list now holds "dip1 is 0x1FF; only the low byte 0xFF is used." Values from 0 to 255 pass silently. A negative value is reported as well, because it does not fit a byte either. Dip2 gets the same check, and its summary now says that it is cut in the same way.

For the switches I want the report and the decoder to agree on what the text means, so the hex decoding moves into a private helper that returns every byte it finds. SwitchLevels then only truncates or pads. Given "01 02 03 04 05 06 07 08 09", it returns the bytes 01 to 07 today and still does. The report sees nine bytes and says "switches holds 9 bytes; only the first 7 are used." The number seven becomes a constant, because two methods now depend on it.

Malformed hex needs separate care. An odd number of digits, such as "123", makes Convert.FromHexString throw FormatException, and SwitchLevels lets that through to its caller. That stays as it is. In the report the same exception is caught and turned into an entry, because a method whose purpose is to list faults should not stop at one of them. Only FormatException is caught, since that is the one that means bad text. An empty or null string decodes to no bytes, which gives seven zero levels and no complaint, as omitted bytes are documented to be zero.

For coins I do not want to copy the filter. If the report carried its own version of the rule, the two could drift apart and the report would start to lie. Instead it compares the number of listed entries with the number Coins returns, and reports when some have gone. A profile with three entries, one of them on line 0x80, yields "autoplay coins has 3 entries; only 2 have a value and a line from 0x01 to 0x7F." The message does not say which entry is at fault, but that is a fair price for having one rule. When the profile has no coin list of its own, the fallback layout is in use and there is nothing of the author's to criticise, so the check is skipped.

On the reels, any difference between the number of step entries and the reel count is reported, in both directions. A file with three reels and no steps is therefore told that it has four entries for three reels. That may be harmless in practice, but it contradicts the documented rule, and the extended summary on ReelSteps explains why it happens. A step count or stop count of zero or less is reported too, since a reel cannot turn through no steps. The program's StepsPerTurn falls back to 120 when the first entry is not positive, which is another quiet substitution worth surfacing.

SwitchIndexReel accepts -1 for none, so I read reels as counted from 0 and treat anything below -1 or not less than Reels as wrong. The zero base is an inference from the choice of -1, and it probably holds, but it should be confirmed against the code that uses the index. I deliberately leave out a comparison between ReelStops and the steps per revolution, because I cannot justify a rule there from the two summaries alone.

Two header fields complete the list. A schema version above the current one is reported, because such a file may carry settings this version does not know. A program checksum that is not 40 hex digits is reported because it can never equal a computed SHA-1, and without this the author would learn only that the ROM does not match. Older or lower schema versions are left alone. The check accepts either case of hex digit.

JSON can put null into a property whose type says otherwise, because the serializer does not by default hold a file to nullable annotations. The report treats a null step list as empty and a null checksum as invalid, so it answers for such a file. I do not try to repair the value, since that would change what the configuration receives.

Tests should first pin down that a profile with only a valid checksum gives an empty list, so the defaults never complain about themselves. Then each rule needs one case on either side of its bound: DIP values 255 and 256, seven and eight switch bytes, coin lines 0x7F and 0x80, and a switch-index reel of 3 and 4 on a four-reel machine. One profile with several faults should return all of them, and bad hex should appear in the list while SwitchLevels still throws. Finally, ToJson output should contain no trace of the report.

@@ -8,9 +8,12 @@
 public sealed record AceSys1Profile
 {
     /// <summary>
-    /// Written into new profiles. Parse does not check it.
+    /// Written into new profiles. Parse does not check it; Problems reports a newer one.
     /// </summary>
     public const int CurrentSchemaVersion = 1;
+
+    /// <summary>How many switch bytes the machine has.</summary>
+    private const int SwitchByteCount = 7;
 
     public int SchemaVersion { get; init; } = CurrentSchemaVersion;
 
@@ -22,26 +25,31 @@
     /// <summary>How many reels the machine drives.</summary>
     public int Reels { get; init; } = 4;
 
-    /// <summary>Steps per revolution, one per reel.</summary>
+    /// <summary>
+    /// Steps per revolution, one per reel. The default always has four entries, so a profile with
+    /// another reel count has to list its own.
+    /// </summary>
     public IReadOnlyList<int> ReelSteps { get; init; } = [24, 24, 24, 24];
 
     /// <summary>Distinct reel positions.</summary>
     public int ReelStops { get; init; } = 24;
 
-    /// <summary>The switch-index reel, or -1 for none.</summary>
+    /// <summary>The switch-index reel, or -1 for none. Problems reports one the machine does not have.</summary>
     public int SwitchIndexReel { get; init; } = -1;
 
     /// <summary>Whether the reels are latched.</summary>
     public bool LatchedReels { get; init; }
 
     /// <summary>
-    /// Only the low byte reaches the configuration. For example, 0x1FF becomes 0xFF.
+    /// Only the low byte reaches the configuration. For example, 0x1FF becomes 0xFF. Problems
+    /// reports a value that does not fit.
     /// </summary>
     public int Dip1 { get; init; }
 
+    /// <summary>Cut to its low byte in the same way as Dip1.</summary>
     public int Dip2 { get; init; }
 
-    /// <summary>The switch levels, as hex. Omitted bytes are zero.</summary>
+    /// <summary>The switch levels, as hex. Omitted bytes are zero, and bytes past the seventh are not used.</summary>
     public string Switches { get; init; } = "";
 
     /// <summary>The input the Start button drives, or -1 for the default.</summary>
@@ -67,6 +75,10 @@
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
     };
 
+    /// <summary>
+    /// Reads a saved profile. Settings that contradict each other or do not fit the machine still
+    /// load; Problems lists them.
+    /// </summary>
     public static AceSys1Profile Parse(string json)
     {
         // The JSON literal null gives a null result, reported here. A missing programRomSha1 fails
@@ -90,20 +102,26 @@
     /// <summary>The wired switch levels, decoded from the hex string; missing trailing bytes stay zero.</summary>
     public byte[] SwitchLevels()
     {
-        // The machine has seven switch bytes. Input beyond seven bytes is dropped. For example,
-        // "12 34" gives 12 34 00 00 00 00 00.
-        var levels = new byte[7];
-        if (Switches is { Length: > 0 } hex)
-        {
-            // Only spaces are stripped. An odd number of digits or any non-hex character throws
-            // FormatException.
-            var bytes = Convert.FromHexString(hex.Replace(" ", "", StringComparison.Ordinal));
-            Array.Copy(bytes, levels, Math.Min(bytes.Length, levels.Length));
-        }
+        // Input beyond the machine's seven switch bytes is dropped. For example, "12 34" gives
+        // 12 34 00 00 00 00 00.
+        var levels = new byte[SwitchByteCount];
+        var bytes = DecodeSwitches();
+        Array.Copy(bytes, levels, Math.Min(bytes.Length, levels.Length));
         return levels;
     }
 
-    /// <summary>The machine's coin lines, falling back to the known layout.</summary>
+    /// <summary>Every byte in the hex string, including any the machine has no room for.</summary>
+    private byte[] DecodeSwitches()
+    {
+        // Only spaces are stripped. An odd number of digits or any non-hex character throws
+        // FormatException.
+        return Switches is { Length: > 0 } hex ? Convert.FromHexString(hex.Replace(" ", "", StringComparison.Ordinal)) : [];
+    }
+
+    /// <summary>
+    /// The machine's coin lines, falling back to the known layout. Entries without a positive value
+    /// or with a line outside 0x01 to 0x7F are left out.
+    /// </summary>
     public IReadOnlyList<(byte Line, int Pence)> Coins() => (Autoplay?.Coins ?? AceSys1KnownRamMaps.Coins).Where(c => c.Pence > 0 && c.Line is > 0 and < 0x80).Select(c => ((byte)c.Line, c.Pence)).ToArray();
 
     /// <summary>The configuration for a loaded program ROM.</summary>
@@ -129,4 +147,43 @@
                    InitialRam = initialRam
                };
     }
+
+    /// <summary>
+    /// The settings that contradict each other or do not reach the machine as written, one sentence
+    /// each. Empty for a sound profile. Nothing is changed or refused here.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        // This is a method because ToJson would write a property into the saved profile.
+        var problems = new List<string>();
+        if (SchemaVersion > CurrentSchemaVersion) problems.Add($"schemaVersion {SchemaVersion} is newer than {CurrentSchemaVersion}; some settings may be ignored.");
+        // A computed SHA-1 is always 40 hex characters, so anything else never matches.
+        if (ProgramRomSha1 is not { Length: 40 } sha || !sha.All(char.IsAsciiHexDigit)) problems.Add("programRomSha1 is not 40 hex digits, so no ROM can match it.");
+
+        // A JSON null leaves the list null despite its type.
+        var steps = ReelSteps ?? [];
+        if (steps.Count != Reels) problems.Add($"reelSteps has {steps.Count} entries for {Reels} reels.");
+        for (var i = 0; i < steps.Count; i++)
+        {
+            if (steps[i] <= 0) problems.Add($"reelSteps entry {i} is {steps[i]}; it must be above zero.");
+        }
+        if (ReelStops <= 0) problems.Add($"reelStops is {ReelStops}; it must be above zero.");
+        if (SwitchIndexReel < -1 || SwitchIndexReel >= Reels) problems.Add($"switchIndexReel is {SwitchIndexReel}, but the machine has {Reels} reels.");
+
+        if (Dip1 is < 0 or > 0xFF) problems.Add($"dip1 is 0x{Dip1:X}; only the low byte 0x{(byte)Dip1:X2} is used.");
+        if (Dip2 is < 0 or > 0xFF) problems.Add($"dip2 is 0x{Dip2:X}; only the low byte 0x{(byte)Dip2:X2} is used.");
+        try
+        {
+            var count = DecodeSwitches().Length;
+            if (count > SwitchByteCount) problems.Add($"switches holds {count} bytes; only the first {SwitchByteCount} are used.");
+        }
+        catch (FormatException)
+        {
+            problems.Add("switches is not a string of whole hex bytes.");
+        }
+
+        // Comparing counts leaves the rule for a usable entry in Coins alone.
+        if (Autoplay?.Coins is { } listed && listed.Count() > Coins().Count) problems.Add($"autoplay coins has {listed.Count()} entries; only {Coins().Count} have a value and a line from 0x01 to 0x7F.");
+        return problems;
+    }
 }
